Each ship's sunk tally screens get their font, face and tint from a separate hand-written copy of the same setup. The four copies differ only in the ship's sprites, the face's layer and the tint colour, yet every font and tint layer number is typed out again for each ship, for both the transition and the exit composition. Moving one layer means matching changes in up to eight spots, and a miss leaves one ship looking wrong. Have this layout stated once for all four ships, with every tally screen looking and behaving exactly as it does now.

The four sunk tally setups are the same piece of work written out four times. For each ship the code puts a font sprite and a face sprite into the transition composition, tints three of its layers, does the same again in the exit composition with other layer numbers, and then wraps both compositions as sprites in a three-slot array whose last slot holds the font. That is ten layer calls and four array lines per ship, and nearly all of the numbers in them repeat.

Comparing the copies, the font always goes to layer 11 in the transition and 6 in the exit, and the tint always covers 7, 8 and 9 in the transition and 2, 3 and 4 in the exit. Only the face moves: 14 and 9 for the patrol boat, 15 and 10 for the destroyer, 16 and 11 for the battleship, 17 and 12 for the carrier. So what really varies per ship is two compositions, two sprites, one face layer and one colour.

The cost shows up on the next layout change. If the tint gains a layer, that is eight extra calls, each with the right composition name and number. Nothing in the code ties the copies together, and a wrong number probably still compiles and simply colours or replaces the wrong layer on one ship's screen. That is the sort of mistake that only appears when that particular ship is sunk, which makes it easy to overlook.

The numbers also hold a relation that the present lines never state. Every exit layer is the transition layer minus five: 11 becomes 6, 7 to 9 become 2 to 4, and each face layer drops by five as well. The line just above each setup places peg impact sprites in the transition by peg number, so the gap is probably the room those explosions take up. I don't need that explanation to be right, because the offset holds for all four ships in the numbers themselves.

That leads me to two small methods. DressSunkTallyComposition puts the font, the face and the tint into one composition, written in transition layer numbers with a shift subtracted from each. CreateSunkTallySprites calls it once with a shift of 0 for the transition and once with a shift of 5 for the exit, then builds the array. Each ship's setup shrinks to a single call that names its own compositions, font, face, face layer and colour.

I considered passing the exit face layer as a further argument. That would assume less, but it would leave two numbers per ship that must always differ by five, which is the same hand-kept agreement I want to be rid of. Deriving it from the transition layer keeps one number per ship. If the artwork for one ship ever breaks the pattern, adding that argument is a small step, and by then there would be a reason for it.

I also considered a loop over the ship types driven by a table of assets. The compositions, fonts and colours are separate named members and locals, so a table would mostly restate those names in another shape, and the setup just above each block would have to be drawn in too. The peg explosions come from a different particle asset per ship, and sharing that loop would mean handing the particle asset to a method, whose type I would have to look up first. It is a separate question from the layer layout, so I leave the peg setup where it stands.

Take the destroyer as an example. Under the present lines its font goes to 11 and its face to 15 in the transition with pBlue on 7, 8 and 9, and the exit gets 6, 10 and 2 to 4. Under the new call the face layer argument is 15. With shift 0 the shared method uses 11, 15 and 7 to 9, and with shift 5 it uses 6, 10 and 2 to 4. The calls reach each composition with the same values.

The carrier is the far end of the range, with its face at 17. The present lines write 17 and 12, and the new code passes 17 and computes 17 minus 5, again 12. The patrol boat at the other end passes 14 and gets 9. No layer number comes out lower than 2, so the subtraction never reaches a negative index for any of the four ships.

Order matters a little here, so I keep it. Within a composition the font is placed first, then the face, then the tint from the lowest layer upwards, as now. Both compositions are fully dressed before either is wrapped as a sprite, and the transition is wrapped before the exit. If the factory takes any snapshot of a composition when it wraps it, that snapshot still sees finished layers.

Sharing of instances has to survive as well. Today the same font sprite goes into both compositions and into the GritText slot, which is what lets tally text set once appear on both screens. The new method receives that one instance and uses it in all three places, without cloning anything. The face is also passed as an instance, so assigning pGirl again for the next ship cannot affect a composition that is already dressed.

The font members are handed over as PhantomSprite. They are already assigned into a PhantomSprite array, so that conversion is known to work. The returned array still has three slots indexed through ShipSpriteIDs, and the locals holding it keep their names, so the tally dictionary filled right after the carrier can take them as before. Both new methods are plain private members of the class. The class is partial, so I still have to check that neither name is taken in another part of it; a clash with the same parameters would fail at compile time.

InitBattleshipBonus is called elsewhere in the class without arguments, and that call needs no change. The comments that narrate the old layer numbers have to go along with the lines they describe. What remains worth saying, namely the shared instances, the face layer and the offset of five, moves to the calls and to the shared methods, so that no comment describes numbers that are no longer beside it.

A test should pin down the layer map rather than the helper names. For each ship it should check that the font sits at 11 and 6, that the face sits at its own pair, and that the tint covers 7 to 9 and 2 to 4 and nothing either side. It should also check that the GritText entry is the very sprite found in both compositions. If compositions are awkward to inspect outside the game, sinking each ship once and comparing both screens by eye covers the same ground.

@@ -381,27 +381,9 @@
                 pPatrolBoatSunk_TallyTransition.ReplaceLayerWithPhantomSprite( iPegs, pPatrolBoatImpactEFXSprites[ iPegs - 1 ] );
             }
             PhantomColor pPurple = new PhantomColor( 0.5137255f, 0.2627451f, 0.8156863f, 1.0f );
-            // The transition composition takes the font at layer 11 and the face at layer 14, and
-            // layers 7 to 9 are tinted pPurple.
-            pPatrolBoatSunk_TallyTransition.ReplaceLayerWithPhantomSprite( 11, pPatrolShipFont );
-            pPatrolBoatSunk_TallyTransition.ReplaceLayerWithPhantomSprite( 14, pGirl );
-            pPatrolBoatSunk_TallyTransition.SetColorForLayer( 7, pPurple );
-            pPatrolBoatSunk_TallyTransition.SetColorForLayer( 8, pPurple );
-            pPatrolBoatSunk_TallyTransition.SetColorForLayer( 9, pPurple );
-            // The exit composition uses different slots: font at 6, face at 9, tint on layers 2 to
-            // 4. It shares the font and face instances with the transition, so text set once
-            // appears on both.
-            pPatrolBoatSunk_TallyExit.ReplaceLayerWithPhantomSprite( 6, pPatrolShipFont );
-            pPatrolBoatSunk_TallyExit.ReplaceLayerWithPhantomSprite( 9, pGirl );
-            pPatrolBoatSunk_TallyExit.SetColorForLayer( 2, pPurple );
-            pPatrolBoatSunk_TallyExit.SetColorForLayer( 3, pPurple );
-            pPatrolBoatSunk_TallyExit.SetColorForLayer( 4, pPurple );
-            // Slots follow ShipSpriteIDs. GritText holds the font sprite itself, so callers can
-            // set the tally text directly.
-            PhantomSprite[ ] pPatrolBoatSprites = new PhantomSprite [ 3 ];
-            pPatrolBoatSprites[ (int)ShipSpriteIDs.TransitionSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pPatrolBoatSunk_TallyTransition, GetCenterOfScreen( ), 0f ); //section 01
-            pPatrolBoatSprites[ (int)ShipSpriteIDs.ExitSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pPatrolBoatSunk_TallyExit, GetCenterOfScreen( ), 0f ); //section 03
-            pPatrolBoatSprites[ (int)ShipSpriteIDs.GritText ] = pPatrolShipFont;
+            // The face layer is the only layer number that differs from ship to ship. It is given
+            // as the transition layer; the exit layer follows from it.
+            PhantomSprite[ ] pPatrolBoatSprites = CreateSunkTallySprites( pPatrolBoatSunk_TallyTransition, pPatrolBoatSunk_TallyExit, pPatrolShipFont, pGirl, 14, pPurple );
 
             pGirl = PhantomSpriteFactory.CreateTextureSprite( pAssetMap_BCR.pTextures_FaceGirl[ (int)ShipType.Destroyer ], new PhantomPoint( ), 1f );
 
@@ -418,22 +400,7 @@
                 pDestroyerSunk_TallyTransition.ReplaceLayerWithPhantomSprite( iPegs, pPatrolBoatImpactEFXSprites[ iPegs - 1 ] );
             }
             PhantomColor pBlue = new PhantomColor( 0.47058824f, 0.99607843f, 1.0f, 1.0f );
-            // The destroyer reuses the layer numbers of the patrol boat except the face, which
-            // goes to 15 here and 10 in the exit composition.
-            pDestroyerSunk_TallyTransition.ReplaceLayerWithPhantomSprite( 11, pDestoyerShipFont );
-            pDestroyerSunk_TallyTransition.ReplaceLayerWithPhantomSprite( 15, pGirl );
-            pDestroyerSunk_TallyTransition.SetColorForLayer( 7, pBlue );
-            pDestroyerSunk_TallyTransition.SetColorForLayer( 8, pBlue );
-            pDestroyerSunk_TallyTransition.SetColorForLayer( 9, pBlue );
-            pDestroyerSunk_TallyExit.ReplaceLayerWithPhantomSprite( 6, pDestoyerShipFont );
-            pDestroyerSunk_TallyExit.ReplaceLayerWithPhantomSprite( 10, pGirl );
-            pDestroyerSunk_TallyExit.SetColorForLayer( 2, pBlue );
-            pDestroyerSunk_TallyExit.SetColorForLayer( 3, pBlue );
-            pDestroyerSunk_TallyExit.SetColorForLayer( 4, pBlue );
-            PhantomSprite[ ] pDestroyerSprites = new PhantomSprite [ 3 ];
-            pDestroyerSprites[ (int)ShipSpriteIDs.TransitionSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pDestroyerSunk_TallyTransition, GetCenterOfScreen( ), 0f ); //section 01
-            pDestroyerSprites[ (int)ShipSpriteIDs.ExitSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pDestroyerSunk_TallyExit, GetCenterOfScreen( ), 0f ); //section 03
-            pDestroyerSprites[ (int)ShipSpriteIDs.GritText ] = pDestoyerShipFont;
+            PhantomSprite[ ] pDestroyerSprites = CreateSunkTallySprites( pDestroyerSunk_TallyTransition, pDestroyerSunk_TallyExit, pDestoyerShipFont, pGirl, 15, pBlue );
 
             pGirl = PhantomSpriteFactory.CreateTextureSprite( pAssetMap_BCR.pTextures_FaceGirl[ (int)ShipType.Battleship ], new PhantomPoint( ), 1f );
 
@@ -448,22 +415,7 @@
                 pBattleshipSunk_TallyTransition.ReplaceLayerWithPhantomSprite( iPegs, pPatrolBoatImpactEFXSprites[ iPegs - 1 ] );
             }
             PhantomColor pGreen = new PhantomColor( 0.5372549f, 0.9019608f, 0.3529412f, 1.0f );
-            // For the battleship the face goes to transition layer 16 and exit layer 11; the font
-            // and tint layers are unchanged.
-            pBattleshipSunk_TallyTransition.ReplaceLayerWithPhantomSprite( 11, pBattleshipShipFont );
-            pBattleshipSunk_TallyTransition.ReplaceLayerWithPhantomSprite( 16, pGirl );
-            pBattleshipSunk_TallyTransition.SetColorForLayer( 7, pGreen );
-            pBattleshipSunk_TallyTransition.SetColorForLayer( 8, pGreen );
-            pBattleshipSunk_TallyTransition.SetColorForLayer( 9, pGreen );
-            pBattleshipSunk_TallyExit.ReplaceLayerWithPhantomSprite( 6, pBattleshipShipFont );
-            pBattleshipSunk_TallyExit.ReplaceLayerWithPhantomSprite( 11, pGirl );
-            pBattleshipSunk_TallyExit.SetColorForLayer( 2, pGreen );
-            pBattleshipSunk_TallyExit.SetColorForLayer( 3, pGreen );
-            pBattleshipSunk_TallyExit.SetColorForLayer( 4, pGreen );
-            PhantomSprite[ ] pBattleshipSprites = new PhantomSprite [ 3 ];
-            pBattleshipSprites[ (int)ShipSpriteIDs.TransitionSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pBattleshipSunk_TallyTransition, GetCenterOfScreen( ), 0f ); //section 01
-            pBattleshipSprites[ (int)ShipSpriteIDs.ExitSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pBattleshipSunk_TallyExit, GetCenterOfScreen( ), 0f ); //section 03
-            pBattleshipSprites[ (int)ShipSpriteIDs.GritText ] = pBattleshipShipFont;
+            PhantomSprite[ ] pBattleshipSprites = CreateSunkTallySprites( pBattleshipSunk_TallyTransition, pBattleshipSunk_TallyExit, pBattleshipShipFont, pGirl, 16, pGreen );
 
             pGirl = PhantomSpriteFactory.CreateTextureSprite( pAssetMap_BCR.pTextures_FaceGirl[ (int)ShipType.Carrier ], new PhantomPoint( ), 1f );
 
@@ -478,22 +430,7 @@
                 pCarrierSunk_TallyTransition.ReplaceLayerWithPhantomSprite( iPegs, pPatrolBoatImpactEFXSprites[ iPegs - 1 ] );
             }
             PhantomColor pGold = new PhantomColor( 1f, 0.6666667f, 0.14117648f, 1.0f );
-            // For the carrier the face goes to transition layer 17 and exit layer 12, which
-            // continues the one-layer step from ship to ship.
-            pCarrierSunk_TallyTransition.ReplaceLayerWithPhantomSprite( 11, pCarrierShipFont );
-            pCarrierSunk_TallyTransition.ReplaceLayerWithPhantomSprite( 17, pGirl );
-            pCarrierSunk_TallyTransition.SetColorForLayer( 7, pGold );
-            pCarrierSunk_TallyTransition.SetColorForLayer( 8, pGold );
-            pCarrierSunk_TallyTransition.SetColorForLayer( 9, pGold );
-            pCarrierSunk_TallyExit.ReplaceLayerWithPhantomSprite( 6, pCarrierShipFont );
-            pCarrierSunk_TallyExit.ReplaceLayerWithPhantomSprite( 12, pGirl );
-            pCarrierSunk_TallyExit.SetColorForLayer( 2, pGold );
-            pCarrierSunk_TallyExit.SetColorForLayer( 3, pGold );
-            pCarrierSunk_TallyExit.SetColorForLayer( 4, pGold );
-            PhantomSprite[] pCarrierSprites = new PhantomSprite[3];
-            pCarrierSprites[ (int)ShipSpriteIDs.TransitionSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pCarrierSunk_TallyTransition, GetCenterOfScreen( ), 0f ); //section 01
-            pCarrierSprites[ (int)ShipSpriteIDs.ExitSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pCarrierSunk_TallyExit, GetCenterOfScreen( ), 0f ); //section 03
-            pCarrierSprites[ (int)ShipSpriteIDs.GritText ] = pCarrierShipFont;
+            PhantomSprite[ ] pCarrierSprites = CreateSunkTallySprites( pCarrierSunk_TallyTransition, pCarrierSunk_TallyExit, pCarrierShipFont, pGirl, 17, pGold );
 
             // Keyed by ShipType like the animation dictionary, giving each ship's transition, exit
             // and font sprites for its sunk tally.
@@ -505,6 +442,40 @@
 
         }
 
+        /// <summary>
+        /// Dresses one ship's two sunk tally compositions and returns its sprites in the slots
+        /// given by ShipSpriteIDs. Both compositions share the font and face instances, so text
+        /// set once appears on both; GritText holds the font itself so callers can set that text.
+        /// </summary>
+        PhantomSprite[ ] CreateSunkTallySprites( AnimatingAEComposition pTransition, AnimatingAEComposition pExit, PhantomSprite pShipFont, PhantomSprite pFace, int iFaceLayer, PhantomColor pTint )
+        {
+            // Every layer dressed here sits five lower in the exit composition than in the
+            // transition one.
+            const int iExitLayerShift = 5;
+            DressSunkTallyComposition( pTransition, 0, pShipFont, pFace, iFaceLayer, pTint );
+            DressSunkTallyComposition( pExit, iExitLayerShift, pShipFont, pFace, iFaceLayer, pTint );
+
+            PhantomSprite[ ] pTallySprites = new PhantomSprite[ 3 ];
+            pTallySprites[ (int)ShipSpriteIDs.TransitionSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pTransition, GetCenterOfScreen( ), 0f ); //section 01
+            pTallySprites[ (int)ShipSpriteIDs.ExitSprite ] = PhantomSpriteFactory.CreateAnimatingAECompSprite( pExit, GetCenterOfScreen( ), 0f ); //section 03
+            pTallySprites[ (int)ShipSpriteIDs.GritText ] = pShipFont;
+            return pTallySprites;
+        }
+
+        /// <summary>
+        /// Puts the font, face and tint into one sunk tally composition. Layer numbers are those
+        /// of the transition composition; iLayerShift is subtracted from each of them.
+        /// </summary>
+        void DressSunkTallyComposition( AnimatingAEComposition pComp, int iLayerShift, PhantomSprite pShipFont, PhantomSprite pFace, int iFaceLayer, PhantomColor pTint )
+        {
+            pComp.ReplaceLayerWithPhantomSprite( 11 - iLayerShift, pShipFont );
+            pComp.ReplaceLayerWithPhantomSprite( iFaceLayer - iLayerShift, pFace );
+            for( int iLayer = 7; iLayer <= 9; iLayer++ )
+            {
+                pComp.SetColorForLayer( iLayer - iLayerShift, pTint );
+            }
+        }
+
         void InitPickOpponent(  )
         {
 
